The starting grid is laid out as a straight line pointing back from waypoint 0, in the direction of the last leg of the lap. The more cars a map has, the further back the last slots stand: the player sits 4 + 4 × aiNum units behind the start. When the last leg of the lap is shorter than that, the rear of the grid runs straight off the track at the turn before the start. The grid should follow the track back around its bends, with each car beside the racing line and facing along the stretch it stands on.

`PutOnGrid` takes one direction for the whole grid: the normalised vector from the last waypoint to waypoint 0. Every slot is placed at `first - dir * (4 + 4 * k)`, offset two units to one side or the other, and turned to face `dir`. This only works while the straight line through the last waypoint and waypoint 0 stays on the road. Once a slot's distance is greater than the length of that last leg, the slot goes past the last waypoint and keeps going in the same direction. The track bends at that waypoint, so the slot ends up wherever the straight line leads.

The distance grows with the slot index, and `Start` gives the player the slot after all the AI cars, `aiNum`. A map with eight AI cars puts the player 4 + 4 × 8 = 36 units behind the start. A final leg that short is quite ordinary. Then the player starts off the tarmac, which is the worst car to get wrong.

Here is a concrete layout. Waypoint 0 is at (0,0,0), the last waypoint is at (0,0,-10), and the waypoint before that is at (-10,0,-10), so the track comes in heading east and turns north at the last waypoint. With the current code, slot 2 is 12 units back: direction (0,0,1), side (1,0,0), position (2,0,-12), heading 0°. That point lies two units south and two units east of the corner, where the cars never drive.

With the path walked back instead, the first 10 units use up the last leg, and 2 units remain on the leg from (-10,0,-10) to (0,0,-10). Its direction is (1,0,0), so the spot is (-2,0,-10). The side vector is (0,0,-1), which gives (-2,0,-12), heading 90°. The car sits on the incoming straight and points along it. Slot 0 is 4 units back, within the last leg, and gets (2,0,-4) at 0° under both versions.

My plan is to keep `PutOnGrid` as the one place that positions a car, and to hand the "where is the point this far back along the track" question to a small helper. The helper walks the waypoints backwards from waypoint 0: last to 0, then second-to-last to last, and so on down to waypoint 1. It subtracts each leg's length until the remaining distance fits inside a leg. It returns the point on that leg and also the leg's own direction. `PutOnGrid` then builds the side vector and heading from that local direction. The two-abreast offset stays the same ±2 units, but it becomes perpendicular to the stretch the car is actually on.

I considered other approaches. One is to keep the straight line and simply shrink the spacing, but that breaks the layout on long grids and still does not follow a bend. Another is to drop cars at waypoints themselves, but that ties the grid spacing to how densely a map happens to be authored.

Several edge cases need handling. The walk stops at waypoint 1 rather than wrapping onto the leg from 0 to 1, because that leg lies ahead of the start line. If a grid is longer than the whole lap, the remaining distance runs straight back from waypoint 1 along the last direction used. That is no worse than today's behaviour, and it cannot loop. Zero-length legs, such as two waypoints on the same spot, are skipped so that no NaN direction appears. With a single waypoint the loop never runs: the direction stays zero and every car lands on waypoint 0 facing 0°. That is exactly what the current code does, since it normalises a zero vector there. With two waypoints the walk covers one leg and then extends along it, so the result matches the straight line. A distance that lands exactly on a waypoint takes that point, with the direction of the leg it just finished. The direction is still a full 3D unit vector taken from positions, as before, so heights between waypoints are interpolated the same way the old line did on a single leg.

Nothing outside the method changes. `Start` still calls `PutOnGrid` with the same slot indices in the same order. `aiCars`, `points`, `fire` and `Instance` are untouched, so GameMgr, which takes `points` and `aiCars` from this object, and the race tests that count eight AI cars keep working. The doc comment on `PutOnGrid` currently describes a straight line from the last waypoint, so it has to be rewritten to describe the walk along the track.

A test should place waypoints with a short final leg that turns, like the layout above. It should check that a slot within the last leg lands where it does today, and that a slot past the corner lands beside the earlier leg with the turned heading. Two further cases belong in the test: a single-waypoint container putting cars on waypoint 0, and a grid longer than the lap returning a finite position.

@@ -69,15 +69,44 @@
     }
 
     /// <summary>
-    /// Slot k stands 4 + 4k units behind waypoint 0, on the way in from the last waypoint, two
-    /// abreast, facing waypoint 0.
+    /// Slot k stands 4 + 4k units behind waypoint 0, measured back along the track through the
+    /// last waypoints, two abreast, facing along the stretch of track it stands on.
     /// </summary>
     void PutOnGrid(Transform car, int k)
     {
-        Vector3 first = points.waypoints[0].position;
-        Vector3 dir = (first - points.waypoints[points.waypoints.Count - 1].position).normalized;
+        Vector3 dir;
+        Vector3 spot = PointBehindStart(4 + 4 * k, out dir);
         Vector3 side = new Vector3(dir.z, 0f, -dir.x);
-        car.position = first - dir * (4 + 4 * k) + side * (k % 2 == 0 ? 2f : -2f);
+        car.position = spot + side * (k % 2 == 0 ? 2f : -2f);
         car.localEulerAngles = new Vector3(0f, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0f);
     }
+
+    /// <summary>
+    /// Walks back from waypoint 0 through the last waypoint, the one before it and so on down to
+    /// waypoint 1, and returns the point that lies the given distance back along that path. dir is
+    /// the direction of travel on the stretch the point lies on. Past waypoint 1 the path goes on
+    /// straight; zero-length stretches are skipped, so a single waypoint gives itself and a zero dir.
+    /// </summary>
+    Vector3 PointBehindStart(float distance, out Vector3 dir)
+    {
+        Vector3 ahead = points.waypoints[0].position;
+        dir = Vector3.zero;
+        for (int i = points.waypoints.Count - 1; i > 0; i--)
+        {
+            Vector3 behind = points.waypoints[i].position;
+            Vector3 seg = ahead - behind;
+            float len = seg.magnitude;
+            if (len > 0f)
+            {
+                dir = seg / len;
+                if (distance <= len)
+                {
+                    return ahead - dir * distance;
+                }
+                distance -= len;
+            }
+            ahead = behind;
+        }
+        return ahead - dir * distance;
+    }
 }
